One misbehaving task can disturb everything PuppetMaster schedules. If a task throws, the rest of that phase's pass is skipped, and tasks that were queued during it can end up running in a different phase. Tasks of equal order also stop running in the order they were added once a phase holds twenty or more, and a task that names no phase lands in whichever phase happens to finish next. Each task should run in its own phase, first added first among equals, with phaseless tasks running in Update. A throwing task's error must still reach the console, but the others must carry on.

The three Unity callbacks each set `updatePhase` and hand their list to `updateComplete`, which walks the list, merges `addedTasks` and resets `updatePhase` to None. That sequence is only safe if every task returns normally. Nothing catches an exception from `Exec`, so a throw leaves `update` and `updateComplete` on the spot, and both the merge and the reset are skipped.

A concrete case shows the damage. Say the Update list holds A with order 0 and B with order 5. The walk starts at the end, so B runs first. B adds a task C for the Update phase, which goes to `addedTasks` because that phase is running, and then B throws. A does not run in this pass, C stays in the buffer, and `updatePhase` still says Update.

When LateUpdate comes, it sets `updatePhase` to Late, walks `tasksLate` and calls `AddTasks(addedTasks)`. `AddTasks` picks its target from `updatePhase` and never looks at the phase of the task, so C is filed in `tasksLate`. From then on C runs in LateUpdate although it asked for Update. If B throws on every pass, A never runs at all. That is the worst of the faults, because the symptom appears far from the task that caused it.

The second fault is in `GetTaskIndex`. It searches in strides and returns as soon as a probe has an equal order. With fewer than twenty tasks the stride is 1, so the first equal task is found and the new one goes ahead of it. As the walk runs from the end, the newcomer runs last among its equals, which is add order.

At twenty tasks the stride becomes 2. Take T1 to T20, all with order 0 and added in turn while the phase is idle: the list holds T20 at index 0 and T1 at index 19. Adding T21 probes index 1 first, finds an equal order and returns 1. T21 now sits behind T20 in the list and runs before it. The order among equals therefore depends on how many unrelated tasks exist, which nobody can reason about.

The third fault concerns a task whose phase is None. Outside a pass, None equals `updatePhase`, so the task goes to the shared buffer and is merged by whichever phase completes a pass next. During a pass no case of the switch matches, `tasks` stays null and `GetTaskIndex` fails on `tasks.Count`. Sending such tasks to Update gives them one defined place, and it matches the default phase that `WaitToDo` and `SetUpdate` use.

The first and third come from state shared between phases: one buffer, one phase marker, and a merge that relies on the marker. I could wrap the existing call in a try/finally and leave the rest, but A would still be skipped and the buffer would still trust `updatePhase`. I prefer to give each phase its own small queue, `TaskQueue`, which owns its sorted list, its held-back tasks and its running flag. A task held back by the Update queue then has no route into the Late one.

`AddTask` only has to mark the task as listed and pass it to the queue chosen by `QueueFor`. If that queue is running, the task is held back; otherwise it is inserted at once. Adding a Late task during Update still inserts directly, as the present comparison of `task.phase` with `updatePhase` does. I leave the `canExec` guard at the top of `AddTask` alone. It reads oddly beside the check made after `Exec`, but its meaning rests on `PuppetAction` and has to be checked there, separately from this work.

For the search I use a plain binary search for the first slot whose order is not smaller than the new one. That slot is unique for a sorted list, so the answer no longer depends on which index gets probed. In the example T21 gets index 0 and runs after T20. For short lists it gives the same index the stride of 1 finds today, so only the large lists change their behaviour.

This also simplifies the buffer. `addedTasks` is kept sorted today, and each merge search resumes from the previous insertion. If the held-back tasks simply stay in add order and are inserted one by one, each later equal goes ahead of the earlier one and so runs after it, which is the same rule as a direct add. One insertion path then serves both cases. It also reads `order` at the moment the task joins the list.

For exceptions, I catch around `Exec` alone and pass the exception to `Debug.LogException`, so the error still shows in the console with its stack. The `canExec` check follows even after a throw, so a task destroyed by its own callback before it failed leaves the list in that pass. A throwing task that can still execute stays and is tried again on the next pass, as it is now. Dropping it would be a new policy, and a callback that fails once may well recover.

`Destroy2` stays outside that catch, because a failure there is a fault in the pooling and not in somebody's callback. It can still end a pass early, so the running flag and the merge sit in a finally block. Even then the held-back tasks join their own phase. In the A, B and C example, B's error is logged, A runs, and C is merged into the Update queue and first runs on the next Update pass.

Some things I keep on purpose. Higher order still runs first, a task added to the running phase still waits until the next pass, and a held-back task that can no longer execute is still left out with `inList` set to false. That last path does not call `Destroy2` for destroyed tasks today either; whether it should is a question for `PuppetAction`. `PuppetAction` calls `AddTask` whenever it is not in a list, so both that method's signature and the `inList` bookkeeping must hold. `addedAddedTasks` plays no part here, so I leave it.

A test should pin down the rules and not the search itself. Thirty tasks of equal order must run in add order, both when added while idle and when added from inside a pass. Mixed orders must run from highest to lowest. A task that adds another for its own phase and then throws must let the lower orders run, and the added one must run in that phase on the next pass and never in LateUpdate. A task with phase None must run in Update, whether it is added during a pass or outside one.

@@ -1,7 +1,7 @@
 /*
- * Runs pooled PuppetAction tasks from Unity's Update, FixedUpdate and LateUpdate, with one list
- * per phase, each sorted by ascending order. AddTask files a task into its phase's list. While
- * that same phase is running, the task goes to addedTasks instead, and these are merged in after
+ * Runs pooled PuppetAction tasks from Unity's Update, FixedUpdate and LateUpdate, with one
+ * TaskQueue per phase, each sorted by ascending order. AddTask files a task into its phase's
+ * queue. While that same phase is running, the queue holds the task back and merges it in after
  * the pass. Static helpers send waits, updates and tweens to shared Puppet objects, created on
  * demand per GameState or name under the PuppetMaster instance. CycleGameplay cancels gameplay
  * work and destroys puppets not marked to persist.
@@ -19,16 +19,10 @@
 	/// </summary>
 	internal static PuppetMaster instance;
 
-	private List<PuppetAction> tasks = new List<PuppetAction>();
-	private List<PuppetAction> tasksFix = new List<PuppetAction>();
-	private List<PuppetAction> tasksLate = new List<PuppetAction>();
-	/// <summary>
-	/// Holds tasks added for the phase that is running until its pass ends, so the list being
-	/// walked is not shifted.
-	/// </summary>
-	private List<PuppetAction> addedTasks = new List<PuppetAction>();
+	private TaskQueue tasks = new TaskQueue();
+	private TaskQueue tasksFix = new TaskQueue();
+	private TaskQueue tasksLate = new TaskQueue();
 	private List<PuppetAction> addedAddedTasks = new List<PuppetAction>();
-	private UpdatePhase updatePhase = UpdatePhase.None;
 
 	public static int index = 0;
 
@@ -174,133 +168,35 @@
 	}
 	
 	void Update () {
-		updatePhase = UpdatePhase.Update;
-		updateComplete(tasks);
+		tasks.Run();
 	}
 
 	void FixedUpdate() {
-		updatePhase = UpdatePhase.Fixed;
-		updateComplete(tasksFix);
+		tasksFix.Run();
 	}
 
 	void LateUpdate() {
-		updatePhase = UpdatePhase.Late;
-		updateComplete(tasksLate);
-	}
-
-	void updateComplete(List<PuppetAction> updates) {
-		update(updates);
-		AddTasks(addedTasks);
-		updatePhase = UpdatePhase.None;
-	}
-
-	void update(List<PuppetAction> updates) {
-		var count = updates.Count;
-		// Walking from the end lets RemoveAt drop tasks without skipping any. Because the list is
-		// ascending, tasks with a higher order run first.
-		while (count-- > 0) {
-			var update = updates[count];
-			update.Exec();
-			// A task that stopped executing leaves the list. Only destroyed tasks go to Destroy2;
-			// paused or suspended ones are added again by their setters.
-			if (!update.canExec) {
-				if (update.destroyed) {
-					update.Destroy2();
-				}
-				updates.RemoveAt(count);
-				update.inList = false;
-			}
-		}
+		tasksLate.Run();
 	}
 
 	internal void AddTask(PuppetAction task) {
-		List<PuppetAction> tasks = null;
 		if (task.canExec) return;
-		// A task of the running phase is buffered, because inserting into the list under iteration
-		// would shift the indices the loop relies on.
-		if(task.phase != updatePhase) {
-			switch(task.phase) {
-				case UpdatePhase.Update:
-					tasks = this.tasks;
-					break;
-
-				case UpdatePhase.Fixed:
-					tasks = this.tasksFix;
-					break;
-
-				case UpdatePhase.Late:
-					tasks = this.tasksLate;
-					break;
-			} 
-		} else {
-			tasks = addedTasks;
-		}
-
 		task.inList = true;
-		var at = GetTaskIndex(tasks, task, -1);
-		tasks.Insert(at, task);
-	}
-
-	int GetTaskIndex(List<PuppetAction> tasks, PuppetAction task, int startingInt = -1) {
-		var order = task.order;
-		var total = tasks.Count;
-		// Searches in strides that shrink tenfold down to 1. With 250 tasks the strides are 25, 2
-		// and 1, and each pass resumes where the coarser one stopped.
-		var tried = Mathf.Max(10, total);
-		var at = startingInt;
-		while (tried > 1) {
-			tried /= 10;
-			if(tried < 1) tried = 1;
-			while (at < total - tried) {
-				at += tried;
-				// A probe with equal order returns at once, so the new task goes ahead of it. A
-				// larger order steps back one stride and refines.
-				if(tasks[at].order >= order) {
-					if(tasks[at].order == order) {
-						return at;
-					}
-					at -= tried;
-					break;
-				}
-			}
-		}
-		// This is the slot after the last smaller order probed, and an empty list gives 0. Orders
-		// 0,0,5,5 with a new order 3 give index 2.
-		at++;
-		if (at > total) at = total;
-		return at;
-	}
-
-	void AddTasks(List<PuppetAction> tasksO) {
-		List<PuppetAction> tasks = null;
-		switch(updatePhase) {
-			case UpdatePhase.Update:
-				tasks = this.tasks;
-				break;
-			
+		QueueFor(task.phase).Add(task);
+	}
+
+	TaskQueue QueueFor(UpdatePhase phase) {
+		switch(phase) {
 			case UpdatePhase.Fixed:
-				tasks = this.tasksFix;
-				break;
+				return tasksFix;
 
 			case UpdatePhase.Late:
-				tasks = this.tasksLate;
-				break;
-		}
-		var count = -1;
-		var lastAt = -1;
-		var total = tasksO.Count;
-		while (++count < total) {
-			var task = tasksO[count];
-			// Tasks paused, suspended or destroyed before the merge are left out, and their setters
-			// add them again.
-			if (!task.canExec) { task.inList = false; continue; }
-
-			// addedTasks is already ascending, so each search resumes from the previous insertion
-			// point.
-			lastAt = GetTaskIndex(tasks, task, lastAt);
-			tasks.Insert(lastAt, task);
-		}
-		tasksO.Clear();
+				return tasksLate;
+
+			// A task that names no phase runs with Update.
+			default:
+				return tasks;
+		}
 	}
 
 	public static void Clear(GameState state) {
@@ -328,4 +224,92 @@
 			}
 		caller.Call("endGameplay");
 	}
+
+	/// <summary>
+	/// The tasks of one phase. A higher order runs first, and among equal orders the task added
+	/// first runs first.
+	/// </summary>
+	private class TaskQueue {
+		private List<PuppetAction> tasks = new List<PuppetAction>();
+		/// <summary>
+		/// Holds tasks added while this phase is running, in the order they came, so the list being
+		/// walked is not shifted.
+		/// </summary>
+		private List<PuppetAction> pending = new List<PuppetAction>();
+		private bool running = false;
+
+		internal void Add(PuppetAction task) {
+			if(running) {
+				pending.Add(task);
+			} else {
+				tasks.Insert(FindSlot(task), task);
+			}
+		}
+
+		internal void Run() {
+			running = true;
+			try {
+				// Walking from the end lets RemoveAt drop tasks without skipping any. Because the
+				// list is ascending, tasks with a higher order run first.
+				var count = tasks.Count;
+				while (count-- > 0) {
+					RunTask(count);
+				}
+			} finally {
+				running = false;
+				MergePending();
+			}
+		}
+
+		void RunTask(int at) {
+			var task = tasks[at];
+			// One failing task must not keep the others in this phase from running.
+			try {
+				task.Exec();
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+			// A task that stopped executing leaves the list. Only destroyed tasks go to Destroy2;
+			// paused or suspended ones are added again by their setters.
+			if (!task.canExec) {
+				if (task.destroyed) {
+					task.Destroy2();
+				}
+				tasks.RemoveAt(at);
+				task.inList = false;
+			}
+		}
+
+		void MergePending() {
+			var count = -1;
+			var total = pending.Count;
+			while (++count < total) {
+				var task = pending[count];
+				// Tasks paused, suspended or destroyed before the merge are left out, and their
+				// setters add them again.
+				if (!task.canExec) { task.inList = false; continue; }
+				tasks.Insert(FindSlot(task), task);
+			}
+			pending.Clear();
+		}
+
+		/// <summary>
+		/// Finds the first slot whose order is not smaller. The new task goes ahead of its equals
+		/// there, so it runs after them. Orders 0,0,5,5 with a new order 5 give index 2.
+		/// </summary>
+		int FindSlot(PuppetAction task) {
+			var order = task.order;
+			var low = 0;
+			var high = tasks.Count;
+			while (low < high) {
+				var middle = (low + high) / 2;
+				if(tasks[middle].order < order) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low;
+		}
+	}
 }
